The companion does not follow its owner reliably. If any animation finishes while it is on the way to its stop point, it drops into Idle and gives up the trip. On foot, a small height difference can keep it from ever counting as arrived. If its agent is off the NavMesh, the recovery does not reliably get it walking again. Once it starts following, it should keep going until it reaches the stop point, settle there despite slight height differences on foot, and resume walking after leaving the mesh. Flying arrival stays as strict as today.

The clearest fault is in OnAnimationEnd. It treats Idle, Move and XiuXian alike: whichever state is current when a clip finishes, the companion goes to Idle. For Idle and XiuXian that is right, because those states are about playing a clip and then resting. Move is different. It is about getting somewhere, and the end of a clip says nothing about whether the companion has got there.

The situation is easy to reach. StartMove only deals with the target and the agent and asks for no animation of its own, so whatever clip was playing when the trip began carries on into Move. A XiuXian clip that is half done when the owner walks off finishes a moment later, and its callback ends the trip. In flight the companion then stops advancing, since UpdateFlyMove is only reached from UpdateMove. On foot the target is no longer refreshed, so the agent is left heading for a point that may already be stale.

Take that case with its values. The state is Move, the companion is still some units from m_TargetPos, and OnAnimationEnd arrives with any nId. Today the shared branch runs SetState(State.Idle) and UpdateMove no longer has any effect. With the new branch, m_State stays Move, only the idle clip is played again, and the next UpdateMove recomputes the target and goes on. Idle and XiuXian keep their present branch, so a XiuXian clip still ends in Idle.

I replay the idle clip rather than switch to a running one. That is the clip that plays today once this callback has forced Idle, so what the player sees during a trip changes as little as possible. A dedicated movement clip would be a visual decision, and whether every companion model has a suitable one would still have to be checked. Playing nothing at all would risk leaving the model frozen on the last frame of the finished clip.

Keeping Move alive puts more weight on the arrival test, and that test is too strict for walking. It compares the full three-dimensional distance between the transform and m_TargetPos with 0.01. The agent decides the walking height, while the target comes from GetStopPosition, which probably takes its height from a separate NavMesh sample. The two need not agree to a hundredth of a unit. Until now the animation callback could hide this by forcing Idle sooner or later. Once that escape is gone, a companion standing on its spot could remain in Move for good.

So I separate the two cases. Flying keeps the full distance and the 0.01 limit, because flight moves the transform itself and can land on the target exactly. Walking measures x and z alone, with a limit of 0.05, and looks at height on its own with a much looser 0.5. Simply raising the single limit for both would make flight settle early and would still tie walking to a height it does not control.

An example shows the difference. Suppose a walking companion is off by 0.02 in x and 0.03 in y. The full distance is about 0.036, so the present test says it has not arrived, frame after frame. Under the new test the horizontal part is 0.02, below 0.05, and the height is within 0.5, so it goes to Idle. The same offset in flight is still not an arrival, exactly as now.

The height bound is there for stacked floors. If the stop point lies 3 units directly above a walking companion, the horizontal distance is 0, and without a bound it would count as arrived on the wrong level. With the bound it stays in Move and the agent keeps looking for a way up. That matches today's result, where a distance of 3 also fails the check.

The third weakness is the recovery when the agent is off the mesh. StartMove and UpdateMoving both enable the agent first and move the transform afterwards, then assign a destination without looking again. An agent binds to the NavMesh when it is enabled. Enabling it at the bad position and then shifting the transform therefore does not reliably bind it, and if it was already enabled the assignment does nothing. Unity rejects a destination on an unplaced agent, so the companion can stand still while its state says Move.

The new order is to disable the agent, set the sampled position, enable the agent, and then ask whether it is on the mesh. Only then does it receive a destination. Warp is the other obvious tool, but switching the component off around a position change does the same job with calls this code already relies on. If the placement fails, UpdateMoving returns without touching the destination and the next frame tries again, so one bad sample does not decide the whole trip.

I let StartMove call UpdateMoving instead of keeping a second copy of the recovery and the setup. That means stoppingDistance and isStopped are now assigned on every walking frame as well, which is cheap and has a use: if the first placement fails and a later one succeeds, the agent still gets its full setup. Obj_OtherPlayer calls SetFlyState and ResetMoveSpeed, among others, and no public signature changes, so those calls keep compiling. One limit remains: when the stop point cannot be reached on foot, the companion stays in Move and keeps tracking it.

Tests should pin the callback in each state: Move must survive it, while Idle and XiuXian must end in Idle. The arrival check deserves cases on both sides of its limits, such as a walking offset of 0.02 by 0.03, a walking offset of 3 straight up, and a small vertical offset in flight that must not count. A play-mode scene with the agent started slightly off the mesh should show that it is placed and then walks, and that no destination is assigned while isOnNavMesh is false.

@@ -101,6 +101,14 @@
     private EffectLogic EffectLogic;
     private StarSoulHeadInfo HeadInfo;
 
+    /// <summary>
+    /// How near the stop point counts as arrived. Walking measures x and z apart from height, since
+    /// the agent's height and the sampled height can differ slightly.
+    /// </summary>
+    private const float FlyArriveDistance = 0.01f;
+    private const float WalkArriveDistance = 0.05f;
+    private const float WalkArriveHeight = 0.5f;
+
     State m_State = State.Idle;
     bool IsAttack = false;
     Vector3 m_TargetPos;
@@ -346,16 +354,19 @@
     }
 
     /// <summary>
-    /// When an animation finishes in any of these states, the companion re-enters Idle. This
-    /// restarts the idle timer and replays the idle animation, so a XiuXian animation ends back in
-    /// Idle.
+    /// When an animation finishes in Idle or XiuXian, the companion re-enters Idle. This restarts
+    /// the idle timer and replays the idle animation, so a XiuXian animation ends back in Idle. A
+    /// finished animation never ends Move; only arriving or a position reset does.
     /// </summary>
     private void OnAnimationEnd(int nId)
     {
         switch (m_State)
         {
+            case State.Move:
+                // Keeps the model animated without giving up the trip to the stop point.
+                SetAnimaState(AnimaState.Idle);
+                break;
             case State.Idle:
-            case State.Move:
             case State.XiuXian:
                 SetState(State.Idle);
                 break;
@@ -397,25 +408,15 @@
     }
 
     /// <summary>
-    /// Walking sets an agent path once here; flying has no setup, because UpdateFlyMove steers
-    /// every frame.
+    /// Walking hands the stop point to the agent right away; flying has no setup, because
+    /// UpdateFlyMove steers every frame.
     /// </summary>
     private void StartMove()
     {
         m_TargetPos = GetStopPosition();
         if (!m_IsFlying)
         {
-            // An agent that is off the mesh is re-enabled and moved to a sampled point before its
-            // destination is set, since destinations need an agent on the NavMesh.
-            if (!m_MeshAgent.isOnNavMesh)
-            {
-                m_MeshAgent.enabled = true;
-                m_ObjTrans.position = GetPosition(m_ObjTrans.position);
-            }
-
-            m_MeshAgent.destination = m_TargetPos;
-            m_MeshAgent.stoppingDistance = 0;
-            m_MeshAgent.isStopped = false;
+            UpdateMoving();
         }
     }
 
@@ -498,7 +499,7 @@
         if (m_State != State.Move) return;
 
         // The target is recomputed every frame because the owner keeps moving. The companion
-        // returns to Idle once it is within 0.01 of the target.
+        // returns to Idle once HasArrived accepts its position.
         m_TargetPos = GetStopPosition();
         if (m_IsFlying)
         {
@@ -508,10 +509,30 @@
         {
             UpdateMoving();
         }
-        if (Vector3.Distance(m_ObjTrans.position, m_TargetPos) < 0.01)
+        if (HasArrived())
         {
             SetState(State.Idle);
         }
+    }
+
+    /// <summary>
+    /// Flying needs the full distance to be tiny. Walking ignores small height differences, but a
+    /// target on another floor straight above or below is not an arrival.
+    /// </summary>
+    private bool HasArrived()
+    {
+        Vector3 offset = m_TargetPos - m_ObjTrans.position;
+        if (m_IsFlying)
+        {
+            return offset.magnitude < FlyArriveDistance;
+        }
+
+        if (Mathf.Abs(offset.y) > WalkArriveHeight)
+        {
+            return false;
+        }
+        offset.y = 0;
+        return offset.magnitude < WalkArriveDistance;
     }
 
     /// <summary>
@@ -572,16 +593,35 @@
     }
 
     /// <summary>
-    /// Refreshes the agent destination each frame; the agent does the actual walking.
+    /// Refreshes the agent destination each frame; the agent does the actual walking. While the
+    /// agent cannot be placed on the NavMesh nothing is set, and the next frame tries again.
     /// </summary>
     private void UpdateMoving()
     {
-        if (!m_MeshAgent.isOnNavMesh)
-        {
-            m_MeshAgent.enabled = true;
-            m_ObjTrans.position = GetPosition(m_ObjTrans.position);
+        if (!PlaceAgentOnNavMesh())
+        {
+            return;
         }
         m_MeshAgent.destination = m_TargetPos;
+        m_MeshAgent.stoppingDistance = 0;
+        m_MeshAgent.isStopped = false;
+    }
+
+    /// <summary>
+    /// Returns whether the agent is on the NavMesh. An agent binds to the mesh when it is enabled,
+    /// so an agent off the mesh is moved to a sampled point while disabled.
+    /// </summary>
+    private bool PlaceAgentOnNavMesh()
+    {
+        if (m_MeshAgent.isOnNavMesh)
+        {
+            return true;
+        }
+
+        m_MeshAgent.enabled = false;
+        m_ObjTrans.position = GetPosition(m_ObjTrans.position);
+        m_MeshAgent.enabled = true;
+        return m_MeshAgent.isOnNavMesh;
     }
 
     private void FixedUpdateDistance()
